When something goes wrong on the UI thread, the test fixture often hides what it was. If the program throws while starting, the exception ends the UI thread and the fixture at best reports that the message loop was never reached. If an action passed to ClosingMessageBoxes throws, nobody ever sees the exception. If Run's action opens a message box, the test waits a minute, fails with a guess, and leaves the box open, so every later test in the collection hangs as well. Failures should reach the test with their cause, and leave the UI thread free for the next test.

The fixture starts Program.Main on a background STA thread. The test thread then polls until the main window exists and has a handle. All later work is posted to that window with BeginInvoke. Run wraps the action in a try/catch, waits up to 60 seconds, and rethrows any captured error as "on the UI thread". ClosingMessageBoxes posts the action as it is. Every 300 milliseconds it also posts a closer that looks through Application.OpenForms for a form whose type name is "MessageBoxForm", sets its DialogResult to OK and sets a captured `closed` flag.

There are three places where a failure on the UI thread does not reach the test in a useful form.

The first is startup. The thread runs Program.Main directly, so an exception that escapes Main is unhandled on a background thread. On .NET and Mono that probably brings down the whole test host. In the best case the polling loop sees `ui.IsAlive` go false and reports "the program did not reach its message loop", with no exception and no stack. I want the exception caught on the UI thread and kept in a field. The polling loop should throw it as the inner exception of a clear message before it asserts on the thread's liveness. The field is volatile because the UI thread writes it and the test thread reads it. The thread sets it before it ends, so once `IsAlive` is false the value is there to read. That is also why the check comes before the existing assertion. The startup comment about Mono initialising Program's static fields still holds. The lambda that calls Program.Main is compiled when it runs on the new thread, and that is still after the folder variable is set.

The second is ClosingMessageBoxes. Unlike Run, it hands the caller's action straight to BeginInvoke. If the action throws, the exception leaves our code inside the framework's invoke machinery. Then one of two things probably happens. The exception may be kept for an EndInvoke that nobody calls, in which case it is lost and the method returns normally. Or it may reach the message loop and raise the framework's exception dialog, which is not a "MessageBoxForm", so the loop waits out its 60 seconds. Either way a broken Button_Confirm or ToolStripMenuItem_Delete handler can pass a test, or fail it for the wrong reason. The fix is the same wrapper Run already uses. After the completion assertion, the captured error is rethrown as "on the UI thread" with the original inside. Tests that expect a plain Exception from Run get the same shape from here.

The third is Run's timeout. The message "the UI thread did not answer (a message box?)" is a guess. Worse, the box stays open. Its modal loop keeps the UI thread inside the action, so the next test's BeginInvoke only runs inside that modal loop, or waits behind it. One stray box can turn the rest of the collection into a chain of timeouts. Because a modal loop pumps posted messages, the same closer ClosingMessageBoxes uses can reach the box from outside. On timeout, Run should answer the box and fail with its caption. If no box is open, it should fail with "the UI thread did not answer". The "(a message box?)" part no longer fits, because that case has now been checked for.

The closer logic should then exist in one place. I am writing a private helper that posts the search and waits a few seconds for it to run. It returns the caption of the box it answered, or null if there was none or if the UI thread did not take the request in time. ClosingMessageBoxes uses it in its loop and sets `closed` when it returns non-null, so `closed` is now set on the test thread from the helper's return value. Run uses it once on timeout. I return the caption from form.Text rather than reaching into the box for its body text. Text is public and reliable; anything else would depend on framework internals. I map a null caption to an empty string, so that "found a box with no caption" still differs from "no box".

An alternative is to catch exceptions globally by hooking Application.ThreadException. That would change the program's own error handling inside the tests, and Program.Main probably installs its own handler. Wrapping each delegate we post keeps the program untouched.

Waiting on the closer does change ClosingMessageBoxes a little. Before, each closer was posted and forgotten. Now the test thread waits for each one, up to five seconds. If the action is busy computing rather than sitting in a modal loop, the wait simply lasts until the closer gets a turn. The outer 60-second deadline and the 300-millisecond sleep stay as they are, and the method still returns true exactly when the helper reports a box answered. A closer that times out may still run later and answer a box. In that case the helper has already returned null, so that answer is not counted. The old code could also set `closed` after returning, so this is no worse.

There are some edge cases. In Run, once the box is answered, the action resumes and may open another box or throw. The test has already failed by then, and what the resumed action does is not reported. That is acceptable: the point is that the UI thread is free again. If a second box appears, the next test's Run will find it and report it in the same way. If Main returns normally without showing the window, `startError` stays null and the existing liveness assertion fires as before. If an action passed to ClosingMessageBoxes throws after a box was answered, the exception takes priority over the return value. That seems right, because a test asserting `closed == true` should not pass over a crash.

Here is a concrete case. Suppose Button_Save's handler shows a box captioned "Error" and that a test calls it through Run. Today the test blocks for 60 seconds and fails with "the UI thread did not answer (a message box?)", and the box stays up for the next test. With the new lines it still waits 60 seconds. Then the helper answers the box and the test fails with "the UI thread showed a message box: Error". The next test starts with the UI thread back in its normal message loop.

A second case: suppose an action given to ClosingMessageBoxes throws InvalidOperationException before it shows any box. Today the loop sees `done` complete or keeps waiting, and the call either returns false or times out. With the new lines, `done` completes, the completion assertion passes, and the call throws Exception("on the UI thread") with the InvalidOperationException as its inner exception.

Callers need no changes. Run, Get, ClosingMessageBoxes and StartRightPane keep their signatures and their results on the normal path. Only failing paths now report more. Worth pinning down in a test is a Run whose action calls MessageBox.Show: the test should fail with the caption in the message, and a following Run should succeed at once. Another is a ClosingMessageBoxes action that throws, which should surface the original exception as the inner exception.

@@ -29,12 +29,20 @@
             // Mono takes Application.StartupPath from argv[0], here the test host's own folder: point it
             // at Xfbz.exe in the test output, beside the data files the program reads.
             mono_runtime_set_main_args(1, new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Xfbz.exe") });
-            Thread ui = new Thread(Program.Main) { IsBackground = true };
+            Thread ui = new Thread(() =>
+            {
+                try { Program.Main(); }
+                catch (Exception e) { startError = e; }
+            }) { IsBackground = true };
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             DateTime end = DateTime.Now.AddSeconds(120);
             while (!(Program.MainWindow_NewForm != null && !Program.ifFirstRunInProccesing && Program.MainWindow_NewForm.IsHandleCreated))
             {
+                if (startError != null)
+                {
+                    throw new Exception("the program failed to start", startError);
+                }
                 Assert.True(ui.IsAlive && DateTime.Now < end, "the program did not reach its message loop");
                 Thread.Sleep(100);
             }
@@ -47,12 +55,18 @@
         private static extern int mono_runtime_set_main_args(int argc, string[] argv);
 
         /// <summary>
+        /// What escaped Program.Main on the UI thread, so the start sequence can report it.
+        /// </summary>
+        private volatile Exception startError;
+
+        /// <summary>
         /// The main window's four right-pane texts as the start sequence left them, before any test ran.
         /// </summary>
         public string[] StartRightPane { get; private set; }
 
         /// <summary>
-        /// Runs the action on the UI thread; a modal message box or a hang fails the test.
+        /// Runs the action on the UI thread; a modal message box or a hang fails the test. A message box
+        /// is answered and named in the failure, so the next test finds the UI thread free.
         /// </summary>
         public void Run(Action action)
         {
@@ -62,7 +76,9 @@
                 try { action(); }
                 catch (Exception e) { error = e; }
             }));
-            Assert.True(result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(60)), "the UI thread did not answer (a message box?)");
+            bool answered = result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(60));
+            string box = answered ? null : CloseMessageBox();
+            Assert.True(answered, box == null ? "the UI thread did not answer" : "the UI thread showed a message box: " + box);
             if (error != null)
             {
                 throw new Exception("on the UI thread", error);
@@ -78,31 +94,55 @@
 
         /// <summary>
         /// Runs the action on the UI thread and answers OK to the message boxes it raises, from inside
-        /// their modal loops, so none reaches the test; true when one was answered.
+        /// their modal loops, so none reaches the test; true when one was answered. An exception the
+        /// action throws is rethrown here, as from Run.
         /// </summary>
         public bool ClosingMessageBoxes(Action action)
         {
             bool closed = false;
-            IAsyncResult done = Program.MainWindow_NewForm.BeginInvoke(action);
+            Exception error = null;
+            IAsyncResult done = Program.MainWindow_NewForm.BeginInvoke((Action)(() =>
+            {
+                try { action(); }
+                catch (Exception e) { error = e; }
+            }));
             DateTime end = DateTime.Now.AddSeconds(60);
             while (!done.IsCompleted && DateTime.Now < end)
             {
                 Thread.Sleep(300);
-                Program.MainWindow_NewForm.BeginInvoke((Action)(() =>
+                if (CloseMessageBox() != null)
                 {
-                    foreach (Form form in Application.OpenForms)
-                    {
-                        if (form.GetType().Name == "MessageBoxForm")
-                        {
-                            form.DialogResult = DialogResult.OK;
-                            closed = true;
-                            return;
-                        }
-                    }
-                }));
+                    closed = true;
+                }
             }
             Assert.True(done.IsCompleted, "the UI thread did not answer");
+            if (error != null)
+            {
+                throw new Exception("on the UI thread", error);
+            }
             return closed;
+        }
+
+        /// <summary>
+        /// Answers OK to the first message box open on the UI thread, from inside its modal loop; its
+        /// caption, or null when none was open or the UI thread did not take the request in time.
+        /// </summary>
+        private string CloseMessageBox()
+        {
+            string caption = null;
+            IAsyncResult answered = Program.MainWindow_NewForm.BeginInvoke((Action)(() =>
+            {
+                foreach (Form form in Application.OpenForms)
+                {
+                    if (form.GetType().Name == "MessageBoxForm")
+                    {
+                        caption = form.Text ?? "";
+                        form.DialogResult = DialogResult.OK;
+                        return;
+                    }
+                }
+            }));
+            return answered.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5)) ? caption : null;
         }
     }
 
